The rules for two-leg playoff ties are spelled out again for every route a team can take through the bracket: which side a team gets in the second game, and how the two scores add up. The copies have already drifted. When the season asks for a bronze final but the bracket has none, single-game playoffs carry on, while two-leg playoffs crash on the first semifinal. Please state each two-leg rule once and have all advancement follow it, with that case tolerated for both leg counts. Pairings, winners, human-control flags and the movement log must otherwise stay exactly as they are.

A two-leg tie has two rules. A team that is home in GameData is away in LegGameData, and the tie is decided by adding each team's goals across those swapped sides. Neither rule has a single home in this class. Every route through UpdateBracket writes the side swap by hand, and the aggregate is worked out once for the winner and again for the loser.

The ordinary bracket shows the cost most clearly. The left-child branch puts the winner in the parent's home slot, perhaps sends the loser to the bronze final, then repeats both moves with home and away exchanged when playoffsLegs is 2. The right-child branch is the same text with every side flipped. The six-team semifinals, cases 1 and 2, do it all again against RootNode, and the two-leg arms for games 3 and 4 do it twice more.

The drift is real. In the left and right branches, the first-game bronze placement sits behind a check that PairedFinal is not null. The two-leg block just below goes straight to PairedFinal.LegGameData with no check. If HasBronzeFinal is true while the final has no paired node, one leg passes through quietly and two legs throw a NullReferenceException. By then the winner is already in both games of the final and two movement entries are logged, so the bracket is left half updated.

That state is probably rare, since the paired node is most likely created from the same season setting. It could still arise if the setting changes after the bracket is built. The existing check says that the author meant to tolerate it, so the sensible reading is that both leg counts should skip the loser's move. The six-team cases already behave that way, because everything they do with the bronze final sits inside one null check.

I want one method, PlaceTeam, to own the side swap. It takes the tie, the team, the side in GameData and the human-control flag. It fills GameData and, when playoffsLegs is 2, the opposite side of LegGameData. A null tie is skipped, which settles the bronze question for every caller at once. With the swap in one place, a branch only has to say home or away.

The ordinary bracket also needs a decision about the loser and the log, and that decision is identical for both children apart from the side. AdvanceLoserAndRecord holds it. When the parent is the final and the season has a bronze final, the loser goes to PairedFinal on the same side and both teams are logged with no opponent. Otherwise the winner and loser are logged as a pair.

I considered folding the six-team semifinals into that same method, since they also feed the final. Their log differs, though: cases 1 and 2 record the winner with the loser even when the bronze final exists, where the ordinary bracket records two entries without opponents. They also decide on PairedFinal alone rather than on the season setting. Merging them would change what the movement list contains, so they use PlaceTeam directly and keep their own logging.

The log order deserves care because the list is handed out as it stands. Today an ordinary two-leg semifinal with a bronze final gives winner, loser, winner, loser, each with a null opponent. The two-leg arms for games 3 and 4 alternate in the same way, so logging each team twice in a row would shuffle them. I therefore place all teams first and then loop over the games of the tie, writing both entries on each pass. GamesPerTie gives 2 only when playoffsLegs is 2, and 1 for anything else, which matches the present conditions.

One consequence is that the second game is filled before the first entry is logged, where today the two are interleaved. RecordTeamMovement receives only the two teams, so I expect no difference, but it is worth checking that SetHomeTeam and SetAwayTeam do not touch the movement list themselves.

For games 3 and 4 I change only the two-leg arms. The one-leg arms put the arriving winners in the away slots, while the two-leg arms make them hosts of GameData, and that distinction is a real competition rule. The one-leg arms contain no second game, so they have no swap to share. The choice of which winner meets which game also stays where it is.

The aggregate gets the same treatment. GetWinningTeam and GetLosingTeam each build the two totals and then walk through four comparisons, one the mirror of the other. CompareTwoLegTie returns 1 when GameData's home team is ahead, -1 when the away team is, and 0 when the tie is level even after the shootout scores. I keep plain greater-than and less-than tests on the shootout scores, because those are the operations the code already applies to them.

Take a tie whose GameData reads 20-10 and whose LegGameData reads 15-12. The present lines add 20 and 12 for the home team and 10 and 15 for the away team, so 32 beats 25 and GameData's home team wins. The new comparison gives 1 from the same sums, so the winner is the home team and the loser the away team. With 20-10 and 20-10 both totals are 30. A shootout of 4-3 still picks the home team, and a level shootout gives 0, which leaves both results null for the fallbacks that follow, just as the present chain does. The branch for a HomeScore of -1 comes before the comparison and is not affected.

Now take a left-hand semifinal with two legs, HasBronzeFinal true and PairedFinal null. At present the winner becomes home in the final's GameData and away in its LegGameData, two entries are logged, and the call throws. With the new code the winner lands in the same two slots, the loser's move is skipped, and four entries are logged. With PairedFinal present, the slots and the four entries are the same as now.

Tests should pin the filled slots and flags for a left and a right semifinal with one and two legs, the exact order of the movement entries, and the six-team pairing for both outcomes of game 3. A further case should cover the missing bronze node with two legs. The season code passes its own leg count when it creates the playoffs, and existing tests already assert the winning team through GetPlayoffsWinningTeam, so those checks also exercise the shared comparison wherever a season uses two legs.

@@ -147,6 +147,65 @@
         }
         
         /// <summary>
+        /// Number of games each tie is logged for: 2 in two-leg playoffs and 1 otherwise.
+        /// </summary>
+        private int GamesPerTie {
+            get { return playoffsLegs == 2 ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// Puts a team into a tie. The home argument names the side it takes in GameData. In
+        /// two-leg ties it also takes the opposite side of LegGameData. A null tie is skipped, so
+        /// callers may pass a bronze final that does not exist.
+        /// </summary>
+        private void PlaceTeam(PlayoffNode tie, TeamData team, bool home, bool userControlled) {
+
+            if (tie == null) {
+                return;
+            }
+
+            if (home) {
+                tie.GameData.SetHomeTeam(team, userControlled);
+            } else {
+                tie.GameData.SetAwayTeam(team, userControlled);
+            }
+
+            if (playoffsLegs == 2) {
+                if (home) {
+                    tie.LegGameData.SetAwayTeam(team, userControlled);
+                } else {
+                    tie.LegGameData.SetHomeTeam(team, userControlled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second half of a move in the ordinary bracket, after the winner has been placed. With a
+        /// bronze final, a semifinal's loser enters it on the same side as the winner enters the
+        /// final, and both teams are logged with no opponent. In every other case the winner and
+        /// loser are logged as a pair. The log gets one round of entries per game of the next tie.
+        /// </summary>
+        private void AdvanceLoserAndRecord(PlayoffNode node, TeamData winningTeam, TeamData losingTeam, bool home) {
+
+            bool loserPlaysBronze = node.ParentNode.GameData.GameCondition == GameData.GameType.FINAL
+                && SeasonDataManager.GetInstance().GetSeasonData().HasBronzeFinal;
+
+            if (loserPlaysBronze) {
+                bool losingTeamUserControlled = IsUserControlledTeamNode(node, losingTeam == node.GameData.HomeTeam);
+                PlaceTeam(node.ParentNode.PairedFinal, losingTeam, home, losingTeamUserControlled);
+            }
+
+            for (int game = 0; game < GamesPerTie; game++) {
+                if (loserPlaysBronze) {
+                    RecordTeamMovement(winningTeam, null);
+                    RecordTeamMovement(losingTeam, null);
+                } else {
+                    RecordTeamMovement(winningTeam, losingTeam);
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the results of one finished node up a step. A node that is not complete gives null
         /// winner and loser, which would then be written into the next game. The final and the
         /// bronze final send their teams nowhere.
@@ -174,73 +233,18 @@
                     // away slot of LegGameData. A right child's winner takes the opposite sides.
                     if (node.ParentNode.LeftChild == node) {
 
-                        node.ParentNode.GameData.SetHomeTeam(winningTeam, currentTeamUserControlled);
-
-                        // With a bronze final this node is a semifinal. Its loser enters the
-                        // bronze final on the same side as its winner enters the final, and both
-                        // teams are logged with no opponent, once per leg.
-                        if (node.ParentNode.GameData.GameCondition == GameData.GameType.FINAL && SeasonDataManager.GetInstance().GetSeasonData().HasBronzeFinal) {//final, losers play bronze so need to switch it here
-                            RecordTeamMovement(winningTeam, null);
-                            RecordTeamMovement(losingTeam, null);
-                            bool currentLosingTeamUserControlled = IsUserControlledTeamNode(node, losingTeam == node.GameData.HomeTeam);
-
-                            if (node.ParentNode.PairedFinal != null) {
-                                node.ParentNode.PairedFinal.GameData.SetHomeTeam(losingTeam, currentLosingTeamUserControlled);
-                            } else {
-                            }
-
-                            // In the second game the sides swap, for both the final and the bronze
-                            // final.
-                            if (playoffsLegs == 2) {
-                                node.ParentNode.LegGameData.SetAwayTeam(winningTeam, currentTeamUserControlled);
-                                node.ParentNode.PairedFinal.LegGameData.SetAwayTeam(losingTeam, currentLosingTeamUserControlled);
-                                RecordTeamMovement(winningTeam, null);
-                                RecordTeamMovement(losingTeam, null);
-                            }
-
-                        } else {
-
-                            // The parent is not the final, or there is no bronze final. Winner and
-                            // loser are logged as a pair, and again when a second leg is filled.
-                            RecordTeamMovement(winningTeam, losingTeam);
-                            if (playoffsLegs == 2) {
-                                node.ParentNode.LegGameData.SetAwayTeam(winningTeam, currentTeamUserControlled);
-                                RecordTeamMovement(winningTeam, losingTeam);
-                            }
-                        }
+                        PlaceTeam(node.ParentNode, winningTeam, true, currentTeamUserControlled);
+                        AdvanceLoserAndRecord(node, winningTeam, losingTeam, true);
 
 
                       
                     } else if (node.ParentNode.RightChild == node) {
 
                         // Mirror of the left-child branch, with home and away exchanged.
-                        node.ParentNode.GameData.SetAwayTeam(winningTeam, currentTeamUserControlled);
+                        PlaceTeam(node.ParentNode, winningTeam, false, currentTeamUserControlled);
                         
 
-                        if (node.ParentNode.GameData.GameCondition == GameData.GameType.FINAL && SeasonDataManager.GetInstance().GetSeasonData().HasBronzeFinal) {//final, losers play bronze so need to switch it here
-                            RecordTeamMovement(winningTeam, null);
-                            RecordTeamMovement(losingTeam, null);
-                            bool currentLosingTeamUserControlled = IsUserControlledTeamNode(node, losingTeam == node.GameData.HomeTeam);
-
-                            if (node.ParentNode.PairedFinal != null) {
-                                node.ParentNode.PairedFinal.GameData.SetAwayTeam(losingTeam, currentLosingTeamUserControlled);
-                            } else {
-                            }
-
-                            if (playoffsLegs == 2) {
-                                node.ParentNode.LegGameData.SetHomeTeam(winningTeam, currentTeamUserControlled);
-                                node.ParentNode.PairedFinal.LegGameData.SetHomeTeam(losingTeam, currentLosingTeamUserControlled);
-                                RecordTeamMovement(winningTeam, null);
-                                RecordTeamMovement(losingTeam, null);
-                            }
-
-                        } else {
-                            RecordTeamMovement(winningTeam, losingTeam);
-                            if (playoffsLegs == 2) {
-                                node.ParentNode.LegGameData.SetHomeTeam(winningTeam, currentTeamUserControlled);
-                                RecordTeamMovement(winningTeam, losingTeam);
-                            }
-                        }
+                        AdvanceLoserAndRecord(node, winningTeam, losingTeam, false);
 
 
                         
@@ -262,19 +266,13 @@
 
                          bool currentTeamUserControlled = IsUserControlledTeamNode(node, winningTeam == node.GameData.HomeTeam);
 		               
-                        RootNode.GameData.SetHomeTeam(winningTeam, currentTeamUserControlled);
-
-                        RecordTeamMovement(winningTeam, losingTeam);
-                        if (playoffsLegs == 2) {
-                            RootNode.LegGameData.SetAwayTeam(winningTeam, currentTeamUserControlled);
+                        PlaceTeam(RootNode, winningTeam, true, currentTeamUserControlled);
+                        PlaceTeam(RootNode.PairedFinal, losingTeam, true, IsUserControlledTeamNode(node, losingTeam == node.GameData.HomeTeam));
+
+                        // Unlike the ordinary bracket, winner and loser are logged as a pair even
+                        // when the loser goes on to a bronze final.
+                        for (int game = 0; game < GamesPerTie; game++) {
                             RecordTeamMovement(winningTeam, losingTeam);
-                        }
-                        if (RootNode.PairedFinal != null) {
-                            bool currentLosingTeamUserControlled = IsUserControlledTeamNode(node, losingTeam == node.GameData.HomeTeam);
-                            RootNode.PairedFinal.GameData.SetHomeTeam(losingTeam, currentLosingTeamUserControlled);
-                            if (playoffsLegs == 2) {
-                                RootNode.PairedFinal.LegGameData.SetAwayTeam(losingTeam, currentLosingTeamUserControlled);
-                            }
                         }
                         break;
                     // Same as case 1 on the away side. The variables are the ones declared in case
@@ -285,19 +283,11 @@
                         
                         currentTeamUserControlled = IsUserControlledTeamNode(node, winningTeam == node.GameData.HomeTeam);
                         
-                        RootNode.GameData.SetAwayTeam(winningTeam, currentTeamUserControlled);
-
-                        RecordTeamMovement(winningTeam, losingTeam);
-                        if (playoffsLegs == 2) {
-                            RootNode.LegGameData.SetHomeTeam(winningTeam, currentTeamUserControlled);
+                        PlaceTeam(RootNode, winningTeam, false, currentTeamUserControlled);
+                        PlaceTeam(RootNode.PairedFinal, losingTeam, false, IsUserControlledTeamNode(node, losingTeam == node.GameData.HomeTeam));
+
+                        for (int game = 0; game < GamesPerTie; game++) {
                             RecordTeamMovement(winningTeam, losingTeam);
-                        }
-                        if (RootNode.PairedFinal != null) {
-                            bool currentLosingTeamUserControlled = IsUserControlledTeamNode(node, losingTeam == node.GameData.HomeTeam);
-                            RootNode.PairedFinal.GameData.SetAwayTeam(losingTeam, currentLosingTeamUserControlled);
-                            if (playoffsLegs == 2) {
-                                RootNode.PairedFinal.LegGameData.SetHomeTeam(losingTeam, currentLosingTeamUserControlled);
-                            }
                         }
                         break;
                     // Round-1 games 3 and 4 feed games 1 and 2. Nothing moves until both are
@@ -350,18 +340,13 @@
                                         game2.GameData.SetAwayTeam(winningTeamSemifinal1, semifinal1UserControlledWinningTeam);
                                         RecordTeamMovement(winningTeamSemifinal1, losingTeamSemifinal1);
                                     } else if (playoffsLegs == 2) {
-                                        //first leg
-                                        game1.GameData.SetHomeTeam(winningTeamSemifinal2, semifinal2UserControlledWinningTeam);
-                                        RecordTeamMovement(winningTeamSemifinal2, losingTeamSemifinal2);
-
-                                        game2.GameData.SetHomeTeam(winningTeamSemifinal1, semifinal1UserControlledWinningTeam);
-                                        RecordTeamMovement(winningTeamSemifinal1, losingTeamSemifinal1);
-                                        //second leg
-                                        game1.LegGameData.SetAwayTeam(winningTeamSemifinal2, semifinal2UserControlledWinningTeam);
-                                        RecordTeamMovement(winningTeamSemifinal2, losingTeamSemifinal2);
-
-                                        game2.LegGameData.SetAwayTeam(winningTeamSemifinal1, semifinal1UserControlledWinningTeam);
-                                        RecordTeamMovement(winningTeamSemifinal1, losingTeamSemifinal1);
+                                        PlaceTeam(game1, winningTeamSemifinal2, true, semifinal2UserControlledWinningTeam);
+                                        PlaceTeam(game2, winningTeamSemifinal1, true, semifinal1UserControlledWinningTeam);
+
+                                        for (int game = 0; game < GamesPerTie; game++) {
+                                            RecordTeamMovement(winningTeamSemifinal2, losingTeamSemifinal2);
+                                            RecordTeamMovement(winningTeamSemifinal1, losingTeamSemifinal1);
+                                        }
 
                                     }
                                    
@@ -379,19 +364,13 @@
                                         game2.GameData.SetAwayTeam(winningTeamSemifinal2, semifinal2UserControlledWinningTeam);
                                         RecordTeamMovement(winningTeamSemifinal2, losingTeamSemifinal2);
                                     } else if (playoffsLegs == 2) {
-                                        //first leg
-                                        game1.GameData.SetHomeTeam(winningTeamSemifinal1, semifinal1UserControlledWinningTeam);
-                                        RecordTeamMovement(winningTeamSemifinal1, losingTeamSemifinal1);
-
-                                        game2.GameData.SetHomeTeam(winningTeamSemifinal2, semifinal2UserControlledWinningTeam);
-                                        RecordTeamMovement(winningTeamSemifinal2, losingTeamSemifinal2);
-
-                                        //second leg
-                                        game1.LegGameData.SetAwayTeam(winningTeamSemifinal1, semifinal1UserControlledWinningTeam);
-                                        RecordTeamMovement(winningTeamSemifinal1, losingTeamSemifinal1);
-
-                                        game2.LegGameData.SetAwayTeam(winningTeamSemifinal2, semifinal2UserControlledWinningTeam);
-                                        RecordTeamMovement(winningTeamSemifinal2, losingTeamSemifinal2);
+                                        PlaceTeam(game1, winningTeamSemifinal1, true, semifinal1UserControlledWinningTeam);
+                                        PlaceTeam(game2, winningTeamSemifinal2, true, semifinal2UserControlledWinningTeam);
+
+                                        for (int game = 0; game < GamesPerTie; game++) {
+                                            RecordTeamMovement(winningTeamSemifinal1, losingTeamSemifinal1);
+                                            RecordTeamMovement(winningTeamSemifinal2, losingTeamSemifinal2);
+                                        }
                                     }
                                 }
                         } else {
@@ -404,6 +383,32 @@
                 }
             } 
 
+        }
+
+        /// <summary>
+        /// Compares the two teams of a two-leg tie over both games, then on GameData's shootout
+        /// scores. Returns 1 when GameData's home team is ahead, -1 when its away team is, and 0
+        /// when the tie is still level.
+        /// </summary>
+        private int CompareTwoLegTie(PlayoffNode node) {
+
+            // Sides swap between the games, so each total adds the opposite side of LegGameData.
+            int homeTeamScores = node.GameData.HomeScore + node.LegGameData.AwayScore;
+            int awayTeamScores = node.GameData.AwayScore + node.LegGameData.HomeScore;
+
+            if (homeTeamScores != awayTeamScores) {
+                return homeTeamScores > awayTeamScores ? 1 : -1;
+            }
+
+            if (node.GameData.HomeShootoutScore > node.GameData.AwayShootoutScore) {
+                return 1;
+            }
+
+            if (node.GameData.HomeShootoutScore < node.GameData.AwayShootoutScore) {
+                return -1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -433,16 +438,11 @@
                 if (node.GameData.HomeScore == -1) {
                     homeTeamMatchDetails = 1;
                 } else {
-                    int homeTeamScores = node.GameData.HomeScore + node.LegGameData.AwayScore;
-                    int awayTeamScores = node.GameData.AwayScore + node.LegGameData.HomeScore;
-
-                    if (homeTeamScores > awayTeamScores) {
+                    int tieLead = CompareTwoLegTie(node);
+
+                    if (tieLead > 0) {
                         winningTeam = node.GameData.HomeTeam;
-                    } else if (awayTeamScores > homeTeamScores) {
-                        winningTeam = node.GameData.AwayTeam;
-                    } else if (node.GameData.HomeShootoutScore > node.GameData.AwayShootoutScore) {
-                        winningTeam = node.GameData.HomeTeam;
-                    } else if (node.GameData.HomeShootoutScore < node.GameData.AwayShootoutScore) {
+                    } else if (tieLead < 0) {
                         winningTeam = node.GameData.AwayTeam;
                     } 
                 }
@@ -484,16 +484,11 @@
                 if (node.GameData.HomeScore == -1) {
                     homeTeamMatchDetails = 1;
                 } else {
-                    int homeTeamScores = node.GameData.HomeScore + node.LegGameData.AwayScore;
-                    int awayTeamScores = node.GameData.AwayScore + node.LegGameData.HomeScore;
-
-                    if (homeTeamScores < awayTeamScores) {
+                    int tieLead = CompareTwoLegTie(node);
+
+                    if (tieLead < 0) {
                         losingTeam = node.GameData.HomeTeam;
-                    } else if (awayTeamScores < homeTeamScores) {
-                        losingTeam = node.GameData.AwayTeam;
-                    } else if (node.GameData.HomeShootoutScore < node.GameData.AwayShootoutScore) {
-                        losingTeam = node.GameData.HomeTeam;
-                    } else if (node.GameData.HomeShootoutScore > node.GameData.AwayShootoutScore) {
+                    } else if (tieLead > 0) {
                         losingTeam = node.GameData.AwayTeam;
                     } 
                 }
